Once a round has started, the game loop runs a frame on every update and nothing can hold it still. A settings popup, a lost-focus handler or an editor tool has no way to freeze the board.

Make it possible to pause and resume the loop. Several parties may pause at once, and play continues only when the last of them resumes. While paused, a caller should be able to advance one frame at a time. A frame already under way finishes normally. Every newly started level begins unpaused, and pausing without identifying who is pausing is rejected.

The decision to run a frame rests on a single condition in Update: if round.started is true, CoreLoop runs. That flag answers whether the round has begun, and nothing in the condition answers whether the game should be moving right now. Once StartLevel has called round.StartRound, each call to Update leads to a full frame for as long as the round counts as started. A popup opened over the board therefore has no means here of holding the board still.

Two shortcuts suggest themselves and I reject both. Setting the Unity time scale to zero does not help, because Update never looks at time: CoreLoop would still be entered, with its pre and post events, and anything that does not scale with time would carry on. Clearing the started state on the round is worse. It mixes up a paused round with one that has not begun, and bringing it back would mean going through StartRound, which probably does more than flip a flag. The pause belongs in Core, next to the condition that decides whether a frame runs.

The next question is what a pause looks like. A plain boolean breaks as soon as two parties use it. Suppose a settings popup pauses, then the application loses focus and a second handler pauses too. When focus returns, that handler sets the boolean back and the board moves behind the open popup. A counter fixes this case but is fragile in another way: a caller that pauses twice and resumes once leaves the game frozen, and one that resumes twice releases somebody else's pause.

So I keep a set of owners. PauseLoop adds the given owner, ResumeLoop removes it, and loopPaused is true while the set holds anything. Pausing twice with the same owner is the same as pausing once, and resuming with an owner that holds nothing changes no other hold. A HashSet gives exactly this, at the cost of importing System.Collections.Generic. A null owner would be accepted by the set and would become an anonymous hold shared by every careless caller, so PauseLoop throws ArgumentNullException for it. ResumeLoop needs no such check, since removing null simply finds nothing.

Stepping is the other half. An editor tool that freezes the board usually wants to see what the following frame does, and without support it would have to resume and pause again around exactly one update. StepLoop adds one to pendingSteps while the loop is paused and returns true. If the loop is running it returns false and queues nothing. I do not run CoreLoop directly from StepLoop, because that would bypass the exception handling around Update and could start a frame inside another one if an event handler asked for a step. Queuing keeps Update as the only entrance to a frame.

The condition then becomes: the round has started, and either the loop is not paused or a step is pending. With round.started true and no owners, pendingSteps is 0, the extra test passes and CoreLoop runs as it does today. Take five updates where a popup pauses after the second and a step is requested after the third. Under the present condition there is no pause to ask for, so all five updates run a frame. Under the new one the first two run, the third does not, the fourth runs the step and takes pendingSteps from 1 to 0, and the fifth does not run: three frames in all.

The order of the countdown matters. If pendingSteps went down after CoreLoop, a frame that throws would skip the decrement, and the same step would be tried again on each later update. With the decrement first, two queued steps whose first frame throws go from 2 to 1, the exception takes the usual route to events.Exception, and the next update takes the count from 1 to 0 and runs the second step. No step is charged twice.

A pause requested from inside a frame, for instance by a handler of one of the frame's events, does not cut that frame short. The condition is only read at the top of Update, so the running frame reaches its end and the next update is the first to be held. I want this behaviour, because stopping halfway through the sequence could leave the board in a state that no later frame expects. Resuming from inside a stepped frame is also safe: the step has already been counted, and ResumeLoop sets pendingSteps to 0 once the last owner is gone, so leftover steps cannot surface in a later pause.

Holds also need an end. A popup that pauses and is then destroyed with the old level never resumes, and the next level would start frozen. I clear the owners and the pending steps in StartLevel and not in InitLevel, because OnlyCoreGameFlow initialises the level through initLevel.Initialize and then passes core.StartLevel as the completion callback, so StartLevel is the step every flow has in common. The clearing comes before round.StartRound and before events.StartLevel, so a handler that pauses in response to the start event, such as an introductory message, keeps its hold.

This has a cost I accept: a pause taken while a level is still loading is dropped when the level starts. Whoever needs the new round held can pause from the start event. Within a round, an owner that forgets to resume does keep the loop frozen until the next level begins.

Existing callers are unaffected. StartLevel keeps its signature, so it still works as a callback and for the level editor, and code that never pauses always finds an empty set. What is left to check is whether any system measures elapsed time from an absolute clock, since it would probably see a jump after a long pause. The header comment says that Update depends only on the round having started, which stops being true, so it has to describe the pause as well.

Tests should pin down that two owners pause, one resumes and no frame runs until the second does. They should also cover one step giving exactly one frame, StepLoop returning false on a running loop, a throwing step not being repeated, a new level starting with no holds, and a pause made in the start event surviving.

@@ -2,12 +2,16 @@
  * Runs one game frame once a level is set up. InitLevel is a coroutine that builds the level
  * through the level initializer, posts the init event and then switches the reshuffle and arriving
  * systems off. StartLevel starts the round, raises the start and settled events and sets up the
- * UI. Update runs CoreLoop only after the round has started, and hands any exception to
- * events.Exception instead of letting it propagate. CoreLoop wraps each frame in pre and post
- * events.
+ * UI. Update runs CoreLoop only after the round has started and while nobody holds the loop
+ * paused, and hands any exception to events.Exception instead of letting it propagate. CoreLoop
+ * wraps each frame in pre and post events.
+ *
+ * PauseLoop and ResumeLoop let several owners hold the loop at once; it runs again when the last
+ * one lets go. StepLoop runs single frames while the loop is held. StartLevel drops every hold.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PuzzleCore
@@ -44,6 +48,20 @@
         [Inject]
         private Round round;
 
+        // Everyone who currently holds the loop paused. The loop runs freely only while this is empty.
+        private readonly HashSet<object> pauseOwners = new HashSet<object>();
+
+        // Frames still to be run while the loop is paused.
+        private int pendingSteps;
+
+        /// <summary>
+        /// True while at least one owner holds the loop paused.
+        /// </summary>
+        public bool loopPaused
+        {
+            get { return pauseOwners.Count > 0; }
+        }
+
         public Core()
         {
             Injector.AssertFeaturesRequirements();
@@ -61,6 +79,11 @@
 
         public void StartLevel()
         {
+            // Holds belong to the round they were taken in. They are dropped before any start
+            // event is raised, so a handler of those events can pause the new round.
+            pauseOwners.Clear();
+            pendingSteps = 0;
+
             round.StartRound();
             events.StartLevel();
             events.EntitiesSettled();
@@ -68,12 +91,62 @@
             initLevel.InitUI();
         }
 
+        /// <summary>
+        /// Holds the loop paused on behalf of the given owner until it calls ResumeLoop or the next
+        /// level starts. A frame that is already running is finished first.
+        /// </summary>
+        public void PauseLoop(object owner)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+
+            pauseOwners.Add(owner);
+        }
+
+        /// <summary>
+        /// Lets go of the owner's hold. The loop runs again once no owner is left. An owner that
+        /// holds no pause does not affect the holds of others.
+        /// </summary>
+        public void ResumeLoop(object owner)
+        {
+            pauseOwners.Remove(owner);
+
+            // Steps are only meant for a paused loop and must not outlive the pause.
+            if (!loopPaused)
+            {
+                pendingSteps = 0;
+            }
+        }
+
+        /// <summary>
+        /// Queues one frame to be run by a following update while the loop stays paused.
+        /// Returns false, and queues nothing, if the loop is not paused.
+        /// </summary>
+        public bool StepLoop()
+        {
+            if (!loopPaused)
+            {
+                return false;
+            }
+
+            pendingSteps++;
+            return true;
+        }
+
         public void Update()
         {
             try
             {
-                if (round.started)
+                if (round.started && (!loopPaused || pendingSteps > 0))
                 {
+                    // Counted down before the frame runs, so a step that throws is not repeated.
+                    if (pendingSteps > 0)
+                    {
+                        pendingSteps--;
+                    }
+
                     CoreLoop();
                 }
             }
